The hub tests only show that a weakly held handler goes silent once nothing else references it. A hub that never delivered to weak subscriptions would pass too. We also want proof that a weak handler someone still holds keeps receiving messages after a garbage collection.

The present assertion expects exactly "plain" in the recorded calls, and its comment reads the missing weak entry as proof that the handler was dropped. That reading is weaker than it sounds. If the hub ignored weak subscriptions altogether, or lost them on every collection, calls would still hold only "plain" and the test would pass. The absence of a call means something only beside a case where the same kind of subscription is still served.

I want that counterpart as its own test and not as an extra publish inside the existing one. A delivery before the collection there would mix two claims in one list, and it would say nothing about a live weak handler surviving the collection. The new test subscribes one Subscriber weakly, collects, publishes "x" and expects exactly "held". With a hub that ignores weak subscriptions, calls is empty and the test fails, while the existing assertion still sees "plain" and is satisfied. With a correct hub both pass.

The delicate part is what stays referenced. Keeping only the Subscriber may not be enough, because the hub probably holds the delegate weakly, and a method group converted at the call would produce a delegate nobody else owns. So I store the delegate in a local. It references its target, which covers a hub that tracks either one. An optimised build may treat that local as dead after its last use, so GC.KeepAlive(handler) belongs after the publish, where it keeps the reference valid through both the collection and the delivery.

The summary on Subscriber also needs attention. It says that the hub keeping the instance alive decides whether it is still called after collection. Once a test can be the one holding the handler, that is too narrow, so it should speak of anything that keeps the handler alive. The Subscriber code itself has no reason to change, and the "plain" expectation stays as strict as it is.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Handles messages through an instance method, so whether the hub keeps the instance alive
-        /// decides whether it is still called after collection.
+        /// Handles messages through an instance method, so whether anything, the hub or a test,
+        /// keeps the handler alive decides whether it is still called after collection.
         /// </summary>
         class Subscriber
         {
@@ -103,6 +103,24 @@
             Assert.Equal(new[] { "plain" }, calls);
         }
 
+        [Fact]
+        public void HeldWeakSubscriber_IsStillCalled()
+        {
+            var hub = new TinyMessengerHub();
+            var calls = new List<string>();
+            // The delegate is held here, and through it the Subscriber, so neither can be collected.
+            Action<TestMessage> handler = new Subscriber(calls, "held").Receive;
+            hub.Subscribe<TestMessage>(handler, false);
+
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            hub.Publish(new TestMessage("x"));
+
+            Assert.Equal(new[] { "held" }, calls);
+            // Without this an optimised build could let go of the handler before the collection.
+            GC.KeepAlive(handler);
+        }
+
         /// <summary>
         /// NoInlining keeps the Subscriber instances out of the test method's frame, so no local
         /// variable holds them alive through the collection.
